The new-account wizard lets the user stop the automatic POP3 server search, but a stopped search is not really over. If its result still arrives, it overwrites the address and port typed by hand, or it unlocks page two and shows a verdict while the search for a different address is running. Once a search has been stopped, replaced by a newer one, or outlived by its closed window, nothing it reports should reach the wizard. Stopping should also leave the user ready to continue by hand, with the same suggested server and port a failed search gives.

The wizard keeps one LumisoftHelper for its whole life. The two-argument constructor creates it and subscribes bHelper_OnTestCompleted once, and leaving page one calls BeginTestPOP3Server on that same object every time. The handler receives a TestResult and acts on whatever arrives. Nothing in it asks which search the result belongs to, or whether the user still wants it.

The stop link sets bHelper.IsCancel to true and unlocks page two at once, without waiting for the helper. That is right for the user, but it means the form moves on while the helper may still be working. Whether a cancelled helper stays silent is its own affair and still has to be checked. A network call already under way probably cannot be recalled, so I want the form to be correct even if the event comes late.

Take the simplest case. The user enters user@domain, stops the search on page two and types a host of their own with port 995. If the first search then reports failure, the present handler sets tbPopAddress to "pop3.domain" and tbPort to "110", and replaces the stop message with the one saying no configuration was found. The typed values are gone. With the new lines the result's sender is no longer the current helper, so both the display and the unlock are skipped and the typed host and 995 stay.

The second case is worse. After stopping, page two allows going back, so the user can return to page one and enter second@other. That starts a new search and locks page two. A late failure of the first search now fills in "pop3.other" and 110, because the guess reads the address box as it stands at that moment, and then the unlock block opens page two while the second search is still running. A verdict about one domain is presented as a verdict about another. With the new lines the first result is dropped, and page two stays locked until the second search answers or is stopped.

The event carries only a TestResult, and I see nothing in how it is used here that would tie it to a search. So the identity has to come from the form's side. I give each search its own helper and subscribe with a closure that passes that helper as the sender. bHelper then means the search the form still cares about, and the handler compares the sender with it by reference.

A simple flag set by the stop link would be the smaller alternative, but it fails in the second case: it must be cleared when the next search starts, and from then on the old result looks valid again. A counter captured in the closure would work too, yet it would sit beside the helper and say the same thing twice. A fresh helper also settles a second worry: nothing in these lines ever sets IsCancel back to false after a stop, so a reused helper may start its next search already cancelled unless it resets itself.

The comparison has to happen on the form's thread. If I checked before calling Invoke, the user could click stop between the check and the display, and the stale result would still get through. Inside the delegate the check and the stop click cannot interleave. The handler marshals twice, once for the display and once for the unlock, so I check in both. If a stop lands between the two, the second delegate finds a different current helper and does nothing, which is fine because the stop has already unlocked everything.

Ignoring late results has a side effect I must cover. The completion handler also enables page three's navigation and btnTest, while the stop link touches only page two and the server fields. If those controls start out disabled, a stopped search relies today on the late event to release them, and dropping it would strand the user on page three. So locking and unlocking go through one method, LockForSearch, used by the start of a search, by its completion and by the stop link, and it always covers both pages, the button and the fields.

The start order changes slightly as well. At present page two is locked before BeginTestPOP3Server, but ConfigRaiseContorl(false) runs after it. If the helper ever answered within that call, the fields would be disabled after the result had enabled them and would stay that way. Locking everything first and starting the helper last removes that trap. AutoConfig still runs before the search, so the helper receives the same prepared account as now.

There is also the entity. On success the handler fills the boxes from AccountInstance, so the helper probably writes what it finds into the object it was given. After a stop, a late write could then change the account behind the user's back even though the form ignores the event. I let the form continue with a clone at that point and leave the old object to the abandoned search. This relies on Clone copying every member, AccountId included, which is probable but worth confirming.

The stop link today leaves the server boxes as they are, so the user may face blank fields. A failed search offers "pop3." plus the domain and port 110, and it makes sense to offer the same when the user chooses to go on by hand. I move that guess into its own method and call it from both places. It cannot destroy input on a stop, because the boxes are disabled while the search runs. The failure path yields exactly the text it yields now.

Closing the window during a search is the third way to lose interest in a result. With the handle gone, the display is skipped today, but the unlock code still runs directly on whatever thread raised the event, against controls that are probably disposed. I abandon the search in OnFormClosed rather than while the form is closing, because a close can still be cancelled and would then leave a locked page with only the stop link to release it.

The constructor keeps its signature. The main window opens the wizard with a null callback, and the send-account form passes its own parent and callback; both still compile and behave as before. The helper is now created when page one is left instead of in the constructor, so the frame is stored for that purpose. I should check that LumisoftHelper's constructor does nothing that must happen when the form opens. With the parameterless constructor the helper now gets a null frame, where the old lines dereferenced a null helper.

Tests should pin down the ordering. One should stop a search, type server values, raise the old helper's result and expect the values and the stop message unchanged. Another should stop, start a second search, raise the first result and expect page two still locked, then raise the second and expect it released. A third should check that a stop alone enables page three and btnTest and fills in "pop3.domain" and 110 for user@domain. An ordinary success and an ordinary failure belong there too, since those must look as they do now.

@@ -25,10 +25,14 @@
         /// </summary>
         private event EventHandler _OnCompleteAddEmail;
         /// <summary>
-        /// Set only by the two-argument constructor; with the parameterless one it stays null, and
-        /// leaving page one or clicking the stop link then dereferences it.
+        /// The helper of the search whose result the form still wants. Every search gets a helper of
+        /// its own; this is null before the first search and once a search has been given up.
         /// </summary>
         private LumisoftHelper bHelper;
+        /// <summary>
+        /// Handed to the helper of every search; set only by the two-argument constructor.
+        /// </summary>
+        private IFrm _HelperFrm;
         /// <summary>
         /// Null means no account is in progress; the backward branch from page two resets it so the
         /// next read starts a fresh entity.
@@ -70,8 +74,7 @@
         {
            
             _OnCompleteAddEmail = OnComleteAddEmail;
-            bHelper = new LumisoftHelper(frm);
-            bHelper.OnTestCompleted += new EventHandler<TestResult>(bHelper_OnTestCompleted);
+            _HelperFrm = frm;
         }
 
         /// <summary>
@@ -92,6 +95,12 @@
                 {
                     this.Invoke(new Action<TestResult>((result) =>
                     {
+                        // sender is the helper that ran the search. It is compared here, on the
+                        // form's thread, so a stop clicked while the result was under way counts.
+                        if (!ReferenceEquals(sender, bHelper))
+                        {
+                            return;
+                        }
                         switch (result.Type)
                         {
                             case TestType.Server://服务器信息
@@ -107,11 +116,7 @@
                                 }
                                 else
                                 {
-                                    // Takes the text after the first '@'; with no '@', IndexOf
-                                    // gives -1 and the whole text follows "pop3.". For user@domain
-                                    // this gives pop3.domain.
-                                    tbPopAddress.Text = "pop3." + tbMailAddress.Text.Substring(tbMailAddress.Text.IndexOf("@") + 1);
-                                    tbPort.Text = "110";
+                                    ShowGuessedServer();
                                 }
                                 break;
                             // Account results change nothing on this form.
@@ -131,9 +136,12 @@
             // set when page one is left, so the user is never stuck on pages two or three.
             Action unlock = () =>
             {
-                linkSerch.Visible = picSerch.Visible = false;
-                wizPage_Two.AllowNext =wizPage_Two.AllowBack= wizPage_Three.AllowNext = wizPage_Three.AllowBack = btnTest.Enabled = true;
-                ConfigRaiseContorl(true);
+                // A search that was given up has nothing left to undo, and page two may by now be
+                // locked for the next one.
+                if (ReferenceEquals(sender, bHelper))
+                {
+                    LockForSearch(false);
+                }
             };
             if (this.InvokeRequired)
             {
@@ -143,6 +151,67 @@
             {
                 unlock();
             }
+        }
+
+        /// <summary>
+        /// Starts the server search for AccountInstance. The search gets a helper of its own, so its
+        /// result can be told from a late one of a search that was given up before.
+        /// </summary>
+        private void BeginSearch()
+        {
+            AbandonSearch();
+            LumisoftHelper helper = new LumisoftHelper(_HelperFrm);
+            helper.OnTestCompleted += new EventHandler<TestResult>((sender, e) => bHelper_OnTestCompleted(helper, e));
+            bHelper = helper;
+            // Locked before the test starts, so a result that comes at once still releases the pages.
+            LockForSearch(true);
+            helper.BeginTestPOP3Server(AccountInstance);
+        }
+
+        /// <summary>
+        /// Gives up the current search, if there is one: its helper is told to cancel, and whatever
+        /// that helper still reports no longer reaches the form.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (bHelper != null)
+            {
+                bHelper.IsCancel = true;
+                bHelper = null;
+            }
+        }
+
+        /// <summary>
+        /// A search still running when the form has closed must not touch its controls any more.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonSearch();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the search indicator and blocks pages two and three while a search runs, and
+        /// reverses all of it when the search ends or is stopped.
+        /// </summary>
+        /// <param name="isSearching"></param>
+        private void LockForSearch(bool isSearching)
+        {
+            linkSerch.Visible = picSerch.Visible = isSearching;
+            wizPage_Two.AllowNext = wizPage_Two.AllowBack = !isSearching;
+            wizPage_Three.AllowNext = wizPage_Three.AllowBack = btnTest.Enabled = !isSearching;
+            ConfigRaiseContorl(!isSearching);
+        }
+
+        /// <summary>
+        /// Fills in a likely server as a starting point for manual setup.
+        /// </summary>
+        private void ShowGuessedServer()
+        {
+            // Takes the text after the first '@'; with no '@', IndexOf gives -1 and the whole text
+            // follows "pop3.". For user@domain this gives pop3.domain.
+            tbPopAddress.Text = "pop3." + tbMailAddress.Text.Substring(tbMailAddress.Text.IndexOf("@") + 1);
+            tbPort.Text = "110";
         }
 
         /// <summary>
@@ -263,14 +332,12 @@
                     return;
                 }
                 GetInstanceUseName(tbMailAddress.Text.Trim());
-                // Navigation out of page two stays blocked until the test result arrives or the
-                // user stops the search.
-                wizPage_Two.AllowNext = wizPage_Two.AllowBack = false;
                 AccountInstance.DisplayName = tbMailAddress.Text.Trim();
                 AutoConfig();
                 // AutoConfig must run first so the test receives the preset and the new AccountId.
-                bHelper.BeginTestPOP3Server(AccountInstance);
-                ConfigRaiseContorl(false);
+                // Navigation out of page two stays blocked until the test result arrives or the
+                // user stops the search.
+                BeginSearch();
             }
             else if (e.PrevPage == wizPage_Two && e.Direction == DevExpress.XtraWizard.Direction.Forward)
             {
@@ -358,13 +425,16 @@
         private void linkSerch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Page two is unlocked at once instead of waiting for the helper to report back.
-            bHelper.IsCancel = true;
-            linkSerch.Visible = picSerch.Visible = false;
+            AbandonSearch();
+            // The stopped helper may still write into the entity it was given, so the form goes on
+            // with a copy of its own.
+            AccountInstance = AccountInstance.Clone() as AccountEntity;
             lbTestResult.Visible = true;
             lbTestResult.Text = "自动搜索被用户终止，请手动进行设置。";
             lbTestResult.Appearance.Image = Properties.Resources.shanchu;
-            ConfigRaiseContorl(true);
-            wizPage_Two.AllowBack =wizPage_Two.AllowNext= true;  
+            // The user starts from the same guess as after a failed search.
+            ShowGuessedServer();
+            LockForSearch(false);
         }
 
 
